A linear gradient style can be created in one call as a plain two-colour gradient, with an angle, with blend factors, with an orientation, or as a multiple-colour gradient. The bell and triangular shapes have no such entry point. To get one, callers must build a two-colour style and then change its gradient type, focus and focus scale one property at a time, and each step raises a display change. Please add a way to create a bell or triangular gradient in one call, from either an angle or an orientation. An unsuitable gradient type and focus values outside 0 to 1 should be rejected.

The public constructors cover TwoColor and MultipleColor gradients. The TwoColor ones all chain through a private constructor that takes bounds, bounds type and the two colours and always passes GradientType.TwoColor. On top of that, one overload maps a LinearGradientMode to an angle, one takes an explicit angle and the scaleable-angle flag, and one adds blend factors. The MultipleColor overload takes an angle and a params array of gradient colours. The other two values of GradientType, TwoColorBell and TwoColorTriangular, can only be reached through the public constructors that take a GradientType without any colours, or by assigning the GradientType property after construction. Focus and FocusScale, which ToBrush hands to SetSigmaBellShape and SetBlendTriangularShape, have no constructor path at all.

So a caller who wants a vertical white-to-black bell with focus 0.3 and focus scale 0.8 writes new LinearGradientBrushStyle(bounds, BrushBoundsType.Relative, Color.White, Color.Black, 90f, true). Then it sets GradientType = TwoColorBell, Focus = 0.3f and FocusScale = 0.8f. Each of those setters calls OnChanged(ChangeType.Display). The object also briefly exists as a TwoColor gradient that nobody asked for. The shaped gradients are the ones whose look depends most on their extra parameters, so this is a real gap in the constructor family.

I want two public overloads. The first mirrors the angle overload and adds a shape type, focus and focus scale. The second mirrors the orientation overload and adds the same three values. Both start from the same two colours as the TwoColor overloads. To avoid copying the colour assignments, I generalise the private helper constructor into one that also takes a GradientType. The existing private constructor then chains to it with GradientType.TwoColor and keeps its signature and its doc comment. The new helper's parameter order (bounds, bounds type, gradient type, start colour, end colour) cannot collide with the public orientation constructor, whose fifth parameter is a LinearGradientMode.

I could add a single constructor that takes any GradientType. That would let callers pass TwoColor or MultipleColor and then wonder why focus is ignored. ShouldSerializeFocus and ShouldSerializeFocusScale only persist these values for the bell and triangular types, and ToBrush only reads them in those two branches. So I restrict the shape type to those two values. The check has to run before the chained constructor sets the type, so it goes in a small static helper called inside the constructor initializer. The helper runs Check.Argument with the parameter name "shapeType" and returns the value unchanged. This follows the existing convention, where the public bounds constructor validates through Check.Argument too.

Focus and focus scale are assigned through the Focus and FocusScale properties rather than the fields. That way the existing 0 to 1 range checks apply unchanged, and the set flags get recorded. Recording the flags matters. A focus of exactly 0.5, the default, should still count as explicitly set and be serialized, just as an explicit angle of 0 is. The angle goes through the Angle property for the same reason, and the scaleable-angle flag goes through the ScaleableAngle property.

The orientation-to-angle switch currently sits inline in the orientation constructor. The new orientation overload needs exactly the same mapping. I move the switch into a private SetOrientation method and call it from both constructors. The mapping stays the same: Horizontal 0, Vertical 90, ForwardDiagonal 45, BackwardDiagonal 135. Any other value still leaves Angle unset, so the doc comment on the existing constructor stays accurate. I put SetOrientation and the shape check together among the private helpers at the end of the class, just before the Data struct.

Some example values under the new overloads. Take bounds (0,0,1,1), Relative, white to black, angle 90, scaleable true, TwoColorBell, focus 0.3 and focus scale 0.8. This gives GradientType TwoColorBell, with AngleIsSet, FocusIsSet and FocusScaleIsSet all true. ShouldSerializeFocus returns true, and ToBrush calls SetSigmaBellShape(0.3, 0.8). With the orientation overload and LinearGradientMode.ForwardDiagonal, the angle becomes 45 and ScaleableAngle stays at its default of true. Passing GradientType.MultipleColor as the shape type fails in Check.Argument before any state is built. Passing a focus of 1.5 fails in the Focus setter with parameter name "value". That is the same error a caller gets today when setting the property directly.

One ordering detail follows from this. The chained constructor has already set the gradient type and colours when Focus rejects a bad value. That does not matter, because the exception aborts construction and the half-built object never escapes. Overload resolution also needs a look. The new nine-parameter overload shares its first six parameter types with the params BlendFactor[] overload. Its seventh parameter is a GradientType, so a call with blend factors still binds as before, and a call with a shape type binds to the new overload. The existing call in the example program, which starts with new RectangleF(0, 0, 1, 1) and BrushBoundsType.Relative, keeps binding to whichever constructor it binds to today, since no existing signature changes.

Nothing else has to change in the class. Clone, Union, Intersect and Equivalent already treat focus and focus scale through their set flags, and those flags are now populated by the constructors. The type converter probably only describes instances through existing constructors. It still has to be checked, but it needs no update for existing styles to round-trip, because no stored format changes here.

A test should pin down several things. Both shape types are accepted and TwoColor and MultipleColor are rejected. Focus and focus scale outside 0 to 1 throw. A focus equal to the default is still reported as set and serialized. The orientation overload gives the same angles as the existing orientation constructor, and an undefined orientation leaves AngleIsSet false. A style built with the new overload is also Equivalent to one assembled the old way through property assignments.

@@ -35,7 +35,15 @@
     /// an orientation on top of it.
     /// </summary>
     private LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, Color startColor, Color endColor)
-      : this(bounds, boundsType, GradientType.TwoColor) {
+      : this(bounds, boundsType, GradientType.TwoColor, startColor, endColor) {
+    }
+
+    /// <summary>
+    /// Creates a two color gradient of the given type. Shared by the TwoColor overloads and the
+    /// bell and triangular overloads.
+    /// </summary>
+    private LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, GradientType gradientType, Color startColor, Color endColor)
+      : this(bounds, boundsType, gradientType) {
       this.StartColor = startColor;
       this.EndColor = endColor;
     }
@@ -45,23 +53,7 @@
     /// </summary>
     public LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, Color startColor, Color endColor, LinearGradientMode orientation)
       : this(bounds, boundsType, startColor, endColor) {
-      switch (orientation) {
-        case LinearGradientMode.Horizontal:
-          this.Angle = 0f;
-          break;
-
-        case LinearGradientMode.Vertical:
-          this.Angle = 90f;
-          break;
-
-        case LinearGradientMode.ForwardDiagonal:
-          this.Angle = 45f;
-          break;
-
-        case LinearGradientMode.BackwardDiagonal:
-          this.Angle = 135f;
-          break;
-      }
+      this.SetOrientation(orientation);
     }
 
     public LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, Color startColor, Color endColor, float angle, bool scaleableAngle)
@@ -72,6 +64,29 @@
     public LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, Color startColor, Color endColor, float angle, bool scaleableAngle, params BlendFactor[] blendFactors)
       : this(bounds, boundsType, startColor, endColor, angle, scaleableAngle) {
       this.BlendFactors.AddRange(blendFactors);
+    }
+
+    /// <summary>
+    /// Creates a bell or triangular gradient. shapeType must be TwoColorBell or TwoColorTriangular,
+    /// and focus and focusScale must lie between 0 and 1.
+    /// </summary>
+    public LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, Color startColor, Color endColor, float angle, bool scaleableAngle, GradientType shapeType, float focus, float focusScale)
+      : this(bounds, boundsType, CheckShapeType(shapeType), startColor, endColor) {
+      this.Angle           = angle;
+      this.ScaleableAngle  = scaleableAngle;
+      this.Focus           = focus;
+      this.FocusScale      = focusScale;
+    }
+
+    /// <summary>
+    /// Creates a bell or triangular gradient whose angle comes from the orientation, mapped as in
+    /// the TwoColor orientation overload.
+    /// </summary>
+    public LinearGradientBrushStyle(RectangleF bounds, BrushBoundsType boundsType, Color startColor, Color endColor, LinearGradientMode orientation, GradientType shapeType, float focus, float focusScale)
+      : this(bounds, boundsType, CheckShapeType(shapeType), startColor, endColor) {
+      this.SetOrientation(orientation);
+      this.Focus           = focus;
+      this.FocusScale      = focusScale;
     }
 
     /// <summary>
@@ -968,6 +983,38 @@
     }
 
     /// <summary>
+    /// Maps the orientation to an angle in degrees. Any other value leaves Angle unset.
+    /// </summary>
+    private void SetOrientation(LinearGradientMode orientation) {
+      switch (orientation) {
+        case LinearGradientMode.Horizontal:
+          this.Angle = 0f;
+          break;
+
+        case LinearGradientMode.Vertical:
+          this.Angle = 90f;
+          break;
+
+        case LinearGradientMode.ForwardDiagonal:
+          this.Angle = 45f;
+          break;
+
+        case LinearGradientMode.BackwardDiagonal:
+          this.Angle = 135f;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Only the bell and triangular types use focus and focus scale, so only they are accepted by
+    /// the shaped constructors.
+    /// </summary>
+    private static GradientType CheckShapeType(GradientType shapeType) {
+      Check.Argument(shapeType == GradientType.TwoColorBell || shapeType == GradientType.TwoColorTriangular, "shapeType", "The shape type must be TwoColorBell or TwoColorTriangular.");
+      return shapeType;
+    }
+
+    /// <summary>
     /// Packs the enum-valued and boolean options into one small struct. setFlags records which
     /// options were assigned explicitly, so a value equal to its default still counts as set.
     /// </summary>
